The console host handles every line that is waiting before it runs the next frame. Two taps typed or piped quickly can land before the same frame and then probably count as one, so the tutorial moves one step where the user asked for two. When input comes from a pipe or ends right after a command, the end-of-input quit is taken in that same batch. The program then exits without running a frame or printing anything. Each line should get a frame of its own, and the effect of the last line should still be printed before the host stops.

Right now `Main` has an inner `while (lines.TryDequeue (out line))` loop that drains the whole queue at the top of each outer iteration. Only after that does it call `Host.Frame`, build `Status ()` and print it if it changed. The `"quit"` case returns straight from inside that drain. The reader thread pushes its own `"quit"` as soon as `Console.ReadLine` returns null. So whatever was queued alongside that quit is applied to the scene and never simulated or reported.

Take `outfit1` piped in and then end of input. The reader can enqueue `"outfit1"` and `"quit"` before the main loop's first pass. That pass calls `outfits [0].PartsAllchange ()`, then hits `"quit"` and returns. No frame runs. `shown` is still null, so not even the first status line is written. The user sees no output at all for a command that did work on the scene.

Taps have a quieter form of the same problem. An empty line calls `Input.Press ()`. That is probably a flag or a pending press which the next `Host.Frame` turns into one button-down for the tutorial's scripts. Two empty lines drained in one pass press twice before any frame sees them, and they probably merge into one tap. The host exists to turn typed lines into taps one to one, so a batch of taps should advance the tutorial by that many steps.

The fix that follows from the loop's own shape is to take at most one line per outer iteration. The drain becomes an `if`, so every tap and button press is followed by its own `Host.Frame` and its own chance to print. For quitting, I stop returning from the middle of the switch. Instead I note that a stop was asked for, let the frame and status print of that iteration run, and return just before `Thread.Sleep (33)`. Lines queued ahead of the quit have each had their frame by then. The quit's own iteration is one more harmless frame.

To keep `Main` readable I move the switch into a small private method that applies one line and tells the caller whether to go on. Its cases and their calls stay as they are now: `Input.Press ()`, the three tutorial buttons, the two outfit buttons, and `"quit"`. Anything else is still ignored. I place it next to the other helpers, before `Status`. I considered leaving the switch inline and using a `bool` set from inside it, but a case label that assigns a flag and breaks reads worse than a method that returns false for quit. The method is private and `BuildScene`, `Status`, `tutorial` and `outfits` are untouched, so the tests, which call `Program.BuildScene ()` and use `Program.outfits` directly, keep working.

One cost is pace. A long piped script now plays out at one line per roughly 33 ms frame instead of all at once. That is the point: the scene is run in real time and each step needs a frame. Typed input is one line at a time anyway, so interactive use does not change. The doc comment on `Main` says quit or end of input stops. That is still true, but it should also say that lines are taken one per frame and that the frame after the last line is still run and printed, so I amend it.

Edge cases: a queue that is empty still just runs a frame, as today. A typed `quit` followed by more lines stops after the quit's frame, and the later lines are dropped, as they were. The initial status is now always printed on the first iteration, because `shown` starts as null and the print comes before any return. If the very first line is the reader's own quit on empty input, one frame runs and its status is printed, instead of nothing.

A test should pin down that two queued taps give two frames with a press in each. It should also check that a command followed at once by end of input still reaches a frame and a printed status before `Main` returns. The stopping path is the part most likely to regress if someone puts the early `return` back inside the switch.

@@ -61,6 +61,20 @@
 		}
 	}
 
+	/// <summary>Acts on one line as described for Main; false when the line asks to stop.</summary>
+	static bool Apply (string line) {
+		switch (line) {
+		case "": Input.Press (); break;
+		case "dressup": tutorial.DressupTutorial (); break;
+		case "stamp": tutorial.StampTutorial (); break;
+		case "photo": tutorial.PhotoTutorial (); break;
+		case "outfit1": outfits [0].PartsAllchange (); break;
+		case "outfit2": outfits [1].PartsAllchange (); break;
+		case "quit": return false;
+		}
+		return true;
+	}
+
 	public static string Status () {
 		Transform mark = tutorial.TutorialMark.transform;
 		Transform chiyoko = tutorial.objTiyoko.transform;
@@ -76,7 +90,8 @@
 
 	/// <summary>
 	/// An empty line taps; dressup, stamp, photo, outfit1 and outfit2 press the buttons; quit or
-	/// the end of the input stops.
+	/// the end of the input stops. One line is taken per frame, so each tap and press gets a frame
+	/// of its own, and the frame after the last line still runs and prints what it changed.
 	/// </summary>
 	public static void Main () {
 		BuildScene ();
@@ -93,18 +108,11 @@
 		Stopwatch clock = Stopwatch.StartNew ();
 		float last = 0;
 		string shown = null;
+		bool stopping = false;
 		while (true) {
 			string line;
-			while (lines.TryDequeue (out line)) {
-				switch (line) {
-				case "": Input.Press (); break;
-				case "dressup": tutorial.DressupTutorial (); break;
-				case "stamp": tutorial.StampTutorial (); break;
-				case "photo": tutorial.PhotoTutorial (); break;
-				case "outfit1": outfits [0].PartsAllchange (); break;
-				case "outfit2": outfits [1].PartsAllchange (); break;
-				case "quit": return;
-				}
+			if (lines.TryDequeue (out line)) {
+				stopping = !Apply (line);
 			}
 			float now = (float) clock.Elapsed.TotalSeconds;
 			Host.Frame (now - last);
@@ -113,6 +121,9 @@
 			if (status != shown) {
 				Console.WriteLine (shown = status);
 			}
+			if (stopping) {
+				return;
+			}
 			Thread.Sleep (33);
 		}
 	}
